A ScadMessage built locally can only hold the folder, label, drive and password kind of data. Image size, status, handle, progress error, progress status and the error code can be read but never supplied, so code on our side cannot produce a complete answer, and what it serializes lacks the error part that parsing insists on. Make it possible to build a message carrying all of these values, which reads back and re-parses to the same values. Changing a value on a received message must not alter the XML it came from. Existing construction and output stay as they are.

The class reads much more than it can write. Its properties expose an image size, a media encryption status, a handle, a progress error, a progress status and an error code, yet the building constructor ends after folder, label, drive and password. The comment above ImageSize says so outright: those five attributes are present only on parsed messages. The properties themselves offer only getters, so nothing can be filled in after construction either.

The error element has the same gap in a sharper form. The field comment says it stays null for locally built messages because only the parsing constructor sets it, and the header says parsing requires both elements under the wrapper. So a message built here serializes as the action element alone, and that content, put back under a wrapper, is not something the parsing side accepts. A locally built message is therefore always a request, never an answer.

Reading the error code of such a message is awkward too. The ErrorCode getter hands errorXml_ straight to XmlUtils.GetAttributeValue, and for a local message that reference is null. The helper probably throws in that case. I leave that behaviour as it is for messages built without a code, because inventing a default would claim a success or failure nobody stated. What is needed is a way to state one.

For the five action attributes I give the existing properties setters. A single constructor with every value would be the obvious alternative, but it would force a caller to invent an image size for a message that only needs a handle, or a progress error for one that only reports a size. With setters an attribute appears only when somebody has supplied it, and its absence keeps meaning what it means now.

The error code goes another way. ErrorCode overrides a member of the base class, and that member is probably read-only, in which case an override cannot gain a setter. A constructor overload taking the error code as a sixth argument avoids the question and also suits the data: whether a message has an error element at all is decided when it is built. The overload chains to the five-argument constructor, so the action attributes are written in one place only.

The new error element is created from the action element's owner document but is not appended to the action element. That matters because the two are siblings: ToXml_ appends the outer XML of one and then of the other, and the header describes both as sitting under the wrapper. Were the error element nested inside the action element, it would be written twice and sit in the wrong place for parsing as well.

The written form has to be the one the getters already understand. The enum getters pass the attribute text through Convert.ToInt32 and then Enum.ToObject, so the setters write the integer value and not the member name. A name would make the next read throw a FormatException. ImageSize is read with Convert.ToInt64, so its setter writes the plain decimal text of the long. The enum conversion sits in one small helper, because three setters need precisely the same thing.

Take a progress status whose numeric value is 2. At present there is no statement that puts it on a local message, since assigning to ProgressStatus does not compile. With the setter, the attribute receives the text "2", the getter converts that to the integer 2, and Enum.ToObject returns the same enum value. An image size of 1048576 becomes the text "1048576" and reads back as the long 1048576.

For the error side, take a code whose numeric value is 0. The five-argument constructor leaves errorXml_ null, so ToXml_ emits one element. The six-argument constructor creates the error element with its type attribute set to "0", ToXml_ emits the action element followed by the error element, and ErrorCode returns the value for 0. Both elements then exist for the parser to find, provided the base class supplies the wrapper, which it probably does.

Setters raise a question that did not exist while the class was read-only: what happens on a parsed message. SimonMessage constructs a ScadMessage from an XmlElement it holds, so the action element can belong to a document that other code still uses. Writing an attribute directly would silently change that document. Refusing the assignment on parsed messages would be safe, but it would make the same property behave differently depending on how the object was created.

I prefer a copy at the first write. A flag records whether the action element is the message's own. The building constructor sets it to true, while for a parsed message it keeps its default of false. The first assignment then clones the element deeply, switches to the clone and marks it as owned, and later assignments write straight to it. Unknown attributes and children survive the clone, so serializing a message with one changed value keeps everything else it carried. Messages that are only read never pay for a copy.

Some smaller cases need no special handling. Assigning twice replaces the attribute, as SetAttribute does. An enum value without a name is written as its number and comes back as the same number, which agrees with the comment in the status getter about undefined numbers. An enum value beyond the range of an int fails in Convert.ToInt32 when assigned, and the getter could not read such text either, so the two sides share one limit.

Compatibility is straightforward. The five-argument constructor keeps its signature and the attributes it writes, and it still leaves the error element null, so its output stays the action element alone. No attribute or tag name is new: everything goes through the constants the getters already use. Several comments do become false, namely the header, the one on the errorXml_ field, the one on ImageSize and the one in ToXml_, and they have to describe the two ways of building. The remark in ErrorCode gains a sentence on when the element exists.

A test should build a message with an error code, set all five values, place the serialized elements under a wrapper, parse it and compare every property. A second should pin the five-argument form to output without an error element. A third should parse a message, keep the outer XML of the source wrapper, assign a new handle, and check that the message reports the new handle while the wrapper's XML is unchanged. A second assignment in that same test would confirm that the clone is made once and that earlier values survive.

@@ -1,9 +1,12 @@
 /*
  * Wraps two elements: an action element carrying the action's attributes and an error element
  * carrying an error code. Parsing requires both to be present under the given wrapper. The
- * building constructor fills only the action element with its type, folder, label, drive and
- * password, and leaves the error element null. Getters convert attributes on each read, and ToXml_
- * writes the action element followed by the error element when one exists.
+ * building constructors fill the action element with its type, folder, label, drive and password;
+ * the one that takes an error code also creates the error element, the other leaves it null. Image
+ * size, status, handle and progress are written through their setters, so a complete answer can be
+ * built locally and parsed back. Getters convert attributes on each read, setters write the form
+ * the getters expect, and ToXml_ writes the action element followed by the error element when one
+ * exists.
  */
 using System;
 using System.Text;
@@ -17,9 +20,15 @@
     {
         private XmlElement actionXml_;
         /// <summary>
-        /// Stays null for locally built messages; only the parsing constructor sets it.
+        /// Stays null for messages that are built locally without an error code.
         /// </summary>
         private XmlElement errorXml_;
+        /// <summary>
+        /// False while actionXml_ still belongs to the XML handed to the parsing constructor. The
+        /// setters replace it with a copy before the first write.
+        /// </summary>
+        private bool ownsActionXml_;
+
         public ScadMessage(string messageXmlString)
             : this(XmlUtils.LoadXml(messageXmlString, false).DocumentElement)
         {
@@ -58,6 +67,21 @@
             actionXml_.SetAttribute(ScadMessageXml.VolumeLabel, volumeLabel);
             actionXml_.SetAttribute(ScadMessageXml.Drive, drive);
             actionXml_.SetAttribute(ScadMessageXml.Password, password);
+            ownsActionXml_ = true;
+        }
+
+        /// <summary>
+        /// Builds a message that also carries an error code, so that it has both elements the parsing
+        /// constructor requires. The remaining values of an answer are supplied through the setters.
+        /// </summary>
+        public ScadMessage(ScadActionTypes type, string folderName, string volumeLabel, string drive, string password,
+            SimonErrorCodes errorCode)
+            : this(type, folderName, volumeLabel, drive, password)
+        {
+            // The error element is a sibling of the action element under the wrapper, so it is not
+            // appended to actionXml_. ToXml_ writes the two one after the other.
+            errorXml_ = actionXml_.OwnerDocument.CreateElement(SimonMessageXml.ERROR_MESSAGE_TAG);
+            errorXml_.SetAttribute(SimonMessageXml.ERROR_TYPE_ATTR, Convert.ToInt32(errorCode).ToString());
         }
 
         public ScadActionTypes ActionType
@@ -82,14 +106,19 @@
         }
 
         /// <summary>
-        /// The building constructor never writes ImageSize, Status, Handle, ProgressError or
-        /// ProgressStatus, so these attributes are present only on parsed messages.
+        /// The building constructors never write ImageSize, Status, Handle, ProgressError or
+        /// ProgressStatus. On a locally built message each of these attributes is present only after
+        /// the matching property has been set.
         /// </summary>
         public long ImageSize
         {
             get { 
                 string imageSizeStr = XmlUtils.GetAttributeValue(actionXml_, ScadMessageXml.ImageSize, true);
                 return Convert.ToInt64(imageSizeStr); 
+            }
+            set
+            {
+                SetActionAttribute(ScadMessageXml.ImageSize, value.ToString());
             }
         }
 
@@ -102,6 +131,10 @@
                 // number is returned as an unnamed value rather than rejected.
                 return (MediaEncryptionErrorCodes)Enum.ToObject(typeof(MediaEncryptionErrorCodes), Convert.ToInt32(statusStr));
             }
+            set
+            {
+                SetActionEnum(ScadMessageXml.Status, value);
+            }
         }
 
         public string Drive
@@ -117,6 +150,7 @@
         public string Handle
         {
             get { return XmlUtils.GetAttributeValue(actionXml_, ScadMessageXml.Handle, true); }
+            set { SetActionAttribute(ScadMessageXml.Handle, value); }
         }
 
         public VirtualVolumeEncryptionError ProgressError
@@ -126,6 +160,10 @@
                 string progressErrorStr = XmlUtils.GetAttributeValue(actionXml_, ScadMessageXml.ProgressError, true);
                 return (VirtualVolumeEncryptionError)Enum.ToObject(typeof(VirtualVolumeEncryptionError), Convert.ToInt32(progressErrorStr));
             }
+            set
+            {
+                SetActionEnum(ScadMessageXml.ProgressError, value);
+            }
         }
 
         public VirtualVolumeEncryptionStatuses ProgressStatus
@@ -135,6 +173,10 @@
                 string progressStatusStr = XmlUtils.GetAttributeValue(actionXml_, ScadMessageXml.ProgressStatus, true);
                 return (VirtualVolumeEncryptionStatuses)Enum.ToObject(typeof(VirtualVolumeEncryptionStatuses), Convert.ToInt32(progressStatusStr));
             }
+            set
+            {
+                SetActionEnum(ScadMessageXml.ProgressStatus, value);
+            }
         }
 
         public override string MessageType
@@ -146,12 +188,38 @@
         {
             get
             {
-                // Read from the separate error element, not from the action element.
+                // Read from the separate error element, not from the action element. A locally built
+                // message has that element only when an error code was given to its constructor.
                 string errorCodeAsString = XmlUtils.GetAttributeValue(errorXml_, SimonMessageXml.ERROR_TYPE_ATTR, true);
                 return (SimonErrorCodes)Enum.ToObject(typeof(SimonErrorCodes), Convert.ToInt32(errorCodeAsString));
             }
         }
 
+        /// <summary>
+        /// Writes one attribute of the action element. A parsed message switches to its own copy of
+        /// the element first, so the XML it was created from is never changed.
+        /// </summary>
+        private void SetActionAttribute(string name, string value)
+        {
+            if (!ownsActionXml_)
+            {
+                // The deep clone keeps all attributes and children, including those this class does
+                // not know about.
+                actionXml_ = (XmlElement)actionXml_.CloneNode(true);
+                ownsActionXml_ = true;
+            }
+
+            actionXml_.SetAttribute(name, value);
+        }
+
+        /// <summary>
+        /// Writes an enum as its integer value, the only form the enum getters can convert back.
+        /// </summary>
+        private void SetActionEnum(string name, Enum value)
+        {
+            SetActionAttribute(name, Convert.ToInt32(value).ToString());
+        }
+
         protected override void ToXml_(StringBuilder xmlString)
         {
             if (actionXml_ != null)
@@ -159,8 +227,8 @@
                 xmlString.Append(actionXml_.OuterXml);
             }
 
-            // Skipped for locally built messages, which then serialize as the action element
-            // alone.
+            // Skipped for messages built without an error code, which then serialize as the action
+            // element alone.
             if (errorXml_ != null)
             {
                 xmlString.Append(errorXml_.OuterXml);
